A trigger entry on this state behaviour can only arm its trigger on the child animator, on enter or on exit. If no transition there consumes it, the trigger stays armed after the state has been left and can fire much later, at an unrelated moment. Nothing in the inspector can withdraw it.

Let a trigger entry be configured to clear its trigger instead of arming it, under the same enter and exit flags. Entries already configured, and code that builds entries without choosing, must keep arming as they do today. Bool, int and float entries are unaffected.

Both callbacks end with a pass over Triggers that checks the matching flag and then calls SetTrigger on _childAnimator. That call is the only thing a trigger entry can cause. The comment above the enter pass already states the consequence: setting a trigger only arms it until a transition of the target animator consumes it. If the target is in a state with no transition listening for that trigger, it simply stays pending.

That matters because this behaviour ties another animator's parameters to the lifetime of a state. A bool entry can be undone on exit by an entry holding the opposite value, but a trigger entry has no opposite. Take an entry named "Wave" with UseInEnter set. Today, entering calls SetTrigger("Wave") and leaving does nothing to it, so an unconsumed "Wave" outlives the state. Setting UseInExit as well makes things worse, since leaving then calls SetTrigger("Wave") again and arms it afresh.

What is missing is the other operation Unity's Animator offers on triggers, ResetTrigger, and a way to pick it per entry. I give ParameterTypeTrigger an Action field of a small enum with the members Set and Reset. It sits between Name and Use, where a value would naturally go, and in effect it is the trigger's value. ParameterUse keeps deciding when an entry applies, and Action decides what it does. With a second "Wave" entry that has UseInExit and Action at Reset, entering still arms the trigger, and leaving calls ResetTrigger("Wave"), so nothing pending survives.

I considered clearing on exit, automatically, every trigger armed on enter. That would change every existing setup that arms a trigger on enter, and some of them probably rely on the trigger outliving the state, for instance when the source state is very short and the child animator takes its transition a little later. It has to be opt-in. Another option is a further flag on ParameterUse, but that class only describes timing and is meant for every kind of entry, so a trigger-only flag there would be meaningless for bools, ints and floats. A plain bool on the trigger record would work too, but an enum reads better in the inspector, where a dropdown saying Set or Reset leaves no doubt.

Compatibility rests on the default. Set is the first member, with value 0, so an entry serialized before the field exists loads as Set, and so does one built in code with only Name and Use. The existing tests build exactly such an entry, "Wave" with an exit-only use. Under the present lines it gives SetTrigger("Wave") on exit, and under the new ones it gives the same call, because Action is Set. I give the explicit value 0 in the enum so that the dependence on it is visible, and the summary says why.

Both callbacks need the same choice between two calls, so I put it in one private static helper, ApplyTrigger, which takes the target animator and the entry. Writing the branch out twice would invite the two passes to drift apart. The flag checks stay in the loops, so an entry without the matching flag still does nothing in that callback, whatever its Action is.

Some edge cases follow from this. An entry with both flags and Reset clears on enter and again on exit, which is harmless. If two entries name the same trigger in the same callback, they run in list order and the last one decides, so Set followed by Reset leaves it cleared. Reset clears the trigger whoever armed it, because the animator keeps only one pending state per trigger; the enum's summary should not suggest otherwise. Clearing a trigger that is not pending has no effect. Some comments also need attention: the record's summary says only Name and the flags matter, which stops being true, and the header and the note above the enter pass should mention clearing.

Tests should pin down that an entry with the default Action still arms on its flagged callback, that a Reset entry flagged for exit clears a trigger armed on enter, and that a Reset entry flagged only for exit leaves the trigger alone on enter. A case with Set on enter and Reset on exit for the same name covers the motivating use directly.

@@ -2,9 +2,10 @@
  * Copies bool, int, float and trigger values configured in the inspector from a state on one
  * animator to the Animator that FoxBase.GetComponentInChildrenOnly returns for that animator's
  * transform. On state enter it applies every entry with Use.UseInEnter set, and on state exit
- * every entry with UseInExit set, so an entry with both flags is applied twice. The Parameter
- * classes are serializable records that each hold a parameter name, a value where the type has
- * one, and a ParameterUse pair of flags.
+ * every entry with UseInExit set, so an entry with both flags is applied twice. A trigger entry
+ * either arms its trigger or clears a pending one, depending on its Action. The Parameter classes
+ * are serializable records that each hold a parameter name, a value where the type has one, and a
+ * ParameterUse pair of flags.
  */
 using System.Collections.Generic;
 using Fox;
@@ -53,12 +54,12 @@
                 }
             }
             // Triggers carry no value; setting one only arms it until a transition of the target
-            // animator consumes it.
+            // animator consumes it or an entry with the Reset action clears it.
             foreach (var triggerParam in Triggers)
             {
                 if (triggerParam.Use.UseInEnter)
                 {
-                    _childAnimator.SetTrigger(triggerParam.Name);
+                    ApplyTrigger(_childAnimator, triggerParam);
                 }
             }
         }
@@ -95,8 +96,23 @@
             {
                 if (triggerParam.Use.UseInExit)
                 {
-                    _childAnimator.SetTrigger(triggerParam.Name);
+                    ApplyTrigger(_childAnimator, triggerParam);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Arms or clears the trigger named by the entry. The caller has already checked the flags.
+        /// </summary>
+        private static void ApplyTrigger(Animator target, ParameterTypeTrigger triggerParam)
+        {
+            if (triggerParam.Action == ParameterTriggerAction.Reset)
+            {
+                target.ResetTrigger(triggerParam.Name);
+            }
+            else
+            {
+                target.SetTrigger(triggerParam.Name);
             }
         }
     }
@@ -113,12 +129,24 @@
     }
     
     /// <summary>
-    /// Trigger entry: only Name and the flags matter, since SetTrigger takes no value.
+    /// What a trigger entry does when it is applied. Set must stay 0, so that entries saved without
+    /// an action keep arming their trigger. Reset clears a pending trigger, whoever armed it.
+    /// </summary>
+    public enum ParameterTriggerAction
+    {
+        Set = 0,
+        Reset = 1
+    }
+    
+    /// <summary>
+    /// Trigger entry: has no value, since a trigger is only ever armed or cleared. Arming on enter
+    /// and clearing on exit takes two entries with the same Name.
     /// </summary>
     [System.Serializable]
     public class ParameterTypeTrigger
     {
         public string Name;
+        public ParameterTriggerAction Action;
         public ParameterUse Use;
     }
 
